The editor preview of the Jump to Position spawn action does not show where the action ends. It draws the same full arc whether or not EndAtPeak is set, and always hands back the takeoff position, so whatever follows cannot be previewed from where the jump leaves the enemy.

The preview should mark the end, peak or landing, and return that position, with anything past an early end looking different. A jump that runs off the heightmap, or is still airborne after about ten seconds, should be visibly flagged, return the takeoff position and never stall the editor. In-game behaviour and saved data stay as they are.

RenderEditor simulates the jump step by step and draws it, but what it tells the designer stops at the shape of the arc. The method returns a Vector3, and its own summary says the incoming position comes back unchanged. A preview that takes a position and returns one is probably chained by the editor from action to action, which I still have to check at the caller. If so, an action placed after a jump is previewed from the takeoff spot, as though the jump had never moved the enemy.

The second gap is EndAtPeak. IsDone treats it as a different ending: with the flag set, the action is over as soon as the Z speed is zero or below, otherwise it waits for IsDoneJumpFall. The preview loop never reads the flag. A designer who ticks it sees the same yellow line down to the ground, although the sequence moves on at the top of the arc.

The third gap is the arc with no landing. When a step leaves the heightmap, the point variable still holds the start position, so the closing light yellow line runs from the ground under the start back up to the start. That is the same segment already drawn as the drop line, so nothing on screen says that the jump has no landing. The loop is also a while(true) that only stops on a landing or on leaving the map. A jump straight up with no effective gravity does neither, and the editor would probably hang on it.

All three come down to one missing idea: the preview has no notion of where the action ends. I give it one as a nullable Vector3 called end. It is set at the peak when EndAtPeak is on, or at the landing if nothing has set it earlier, and it stays null if the simulation reaches neither. A separate nullable landing records where the whole arc meets the ground, because the ground distance line needs that even when the action finishes sooner.

For the peak I use the test IsDone uses, a Z speed of zero or below, applied to the freshly updated spd. The first step that passes it no longer climbs, so its starting point, origin, is the highest point simulated, and that is what I store. The running game may notice the peak a frame later, after the body has moved, but close to the top that difference is tiny. A comment in IsDone mentions the shared rule so that nobody changes one side alone.

I consider computing the peak and landing in closed form from the launch speed and gravity. That would be a second model of the motion: the loop goes through Vector3Displacement.UpdateSpeed with a limit per axis from GetJumpToPositionMaxSpeed, and a parabola would ignore both that limit and the ground height under each step. Reading the end off the existing simulation keeps the marker on the line that is drawn. I also leave the UpdateSpeed arguments alone apart from naming the 0.0166 step.

Take a landing with illustrative numbers. The enemy starts at (40, 50, 0) on flat ground at height 0, and late in the arc origin is (180, 50, 1) with an updated spd of (176, 0, -170). One step of 0.0166 seconds gives roughly (182.92, 50, -1.82), which is below the ground and is clamped to (182.92, 50, 0). Today the method draws to that point and then returns (40, 50, 0). With the new lines it draws the same arc and the same ground line, puts an orange cross on the landing point and returns (182.92, 50, 0).

Now the peak, with EndAtPeak set. Say origin is (100, 50, 30) and the updated spd is (176, 0, -2). Today that step is one more yellow segment to about (102.92, 50, 29.97), and the takeoff position is still what comes back. With the new lines, (100, 50, 30) becomes the end, a light yellow line drops from it to the ground below, and the remaining segments are drawn in dark goldenrod. I keep drawing them rather than stopping, because the fall still shows what happens if the next action does not take over the motion. The orange cross sits on the peak, and the peak is returned.

The line under the peak needs the ground height there. Instead of another heightmap query I carry a ground point along with origin. It starts as heightPos and is refreshed from the heightInfo already fetched for each accepted step, so it always lies directly beneath origin.

Some launches have no climb. At an angle of 0 the first updated Z speed is probably already zero or negative, so with EndAtPeak the end is the start position itself. That agrees with IsDone, which is satisfied as soon as the vertical speed is not positive. The opposite case is an arc that runs into higher ground while still rising. No peak is found, the step counts as a landing, and the end is the clamped point. Since the landing branch sets end only when it is still null, that case needs no special handling.

For arcs with no end I draw a red cross at origin, the last point reached on the heightmap, and return currentPosition as today. I do not want to return that last point, because it is only where the simulation gave up and a following preview would start from somewhere the action does not finish. If EndAtPeak has already found its peak before the arc leaves the map, the end is known, so the cross is orange and the peak is returned.

The loop gets a limit of 600 steps, which at 0.0166 seconds is 9.96 seconds of flight. If UpdateSpeed leaves a vertical speed of 250 untouched, each step climbs 4.15 units. Today that never finishes on a straight vertical jump; with the limit it stops 2490 units above the start and is flagged red. The cost is that a real arc longer than that is cut short and counted as having no landing. For a spawn jump with a default speed of 250 I accept that.

The marker is a small helper that draws two crossing lines through the DrawLine and To2D calls the preview already relies on, one arm along X and one along Z. The new constants are private, so they should not appear among the settings a designer edits. The four public properties keep their names, types and defaults. That matters because a separate serializer reads and writes all four by name and creates the action with no arguments, and neither that nor the stored order is affected.

A test needs a scene with a heightmap, and the return value is the thing to pin down: the landing point at ground height without EndAtPeak, a point above the ground and short of the landing with it, and the unchanged start when the arc leaves the map before ending. A vertical launch with zero gravity should return within the step limit. Colours and crosses are better checked by eye in the editor, together with a jump followed by another action, which also settles my assumption about how the returned position is used.

@@ -3,7 +3,8 @@
  * sequence then waits until the jump peaks or lands. Start hands the impulse to the enemy and sets
  * SpawnActionIgnoreReplicatedPosition; Stop clears it. Read and Write store the four settings in a
  * fixed order. RenderEditor previews the arc by stepping the enemy's own speed and gravity values
- * over the playfield heightmap.
+ * over the playfield heightmap, marks where the action ends and returns that position, so that the
+ * preview of the next action can start from it.
  */
 using Microsoft.Xna.Framework;
 using Paris.Engine.Graphics;
@@ -17,6 +18,16 @@
     [DisplayName("Jump to Position")]
     public class JumpToPositionSpawnAction : SpawnAction
     {
+        // The preview advances in fixed steps of 0.0166 seconds, about one frame at 60 Hz.
+        private const float PreviewTimeStep = 0.0166f;
+
+        // Longest arc the preview follows, just under ten seconds, so that a jump which never comes
+        // down cannot stall the editor.
+        private const int PreviewMaxSteps = 600;
+
+        // Length of each arm of the cross that marks the end of the action.
+        private const float PreviewMarkerSize = 4f;
+
         [Category("Specific")]
         [Description("The angle, in degrees, at which the speed impulse is applied, vertically. 0 is straight in front, with 90 being directly up.")]
         public float AngleVertical { get; set; } = 45;
@@ -55,7 +66,8 @@
         public override bool IsDone(SpawnSequencePlayer player)
         {
             // At the peak, vertical speed stops being positive, so the action ends as soon as Z
-            // speed reaches zero or below.
+            // speed reaches zero or below. RenderEditor applies the same test to place the end of
+            // the previewed action, so the two must stay in line.
             if (EndAtPeak)
                 return player.Owner.BodyComponent.Displacement.Speed.Z <= 0;
 
@@ -83,8 +95,11 @@
         }
 
         /// <summary>
+        /// Draws the arc and returns the position where the action ends: the peak when EndAtPeak is
+        /// set, the landing point otherwise. When the arc leaves the heightmap or exceeds
+        /// PreviewMaxSteps before that, it returns the incoming position unchanged.
         /// Falls back to the base preview when there is no scene, the speed is zero, or the start
-        /// lies off the heightmap. It returns the incoming position unchanged.
+        /// lies off the heightmap.
         /// </summary>
         public override Vector3 RenderEditor(Enemy owner, Vector3 currentPosition)
         {
@@ -100,20 +115,35 @@
             // A light yellow line drops from the start to the ground below it.
             Renderer.Singleton.DrawLine(currentPosition.To2D(), heightPos.To2D(), Color.LightYellow);
 
-            Vector3 point = origin;
+            // Where the action ends, and where the whole arc meets the ground. Each stays null when
+            // the simulation does not get that far.
+            Vector3? end = null;
+            Vector3? landing = null;
+            // The ground directly below origin, updated along with it.
+            Vector3 ground = heightPos;
+            Color arcColor = Color.Yellow;
             Vector3 spd = owner.GetJumpToPositionSpeed(AngleVertical, AngleHorizontal, Speed);
             float gravity = owner.GravityAcceleration;
             Vector3 maxDec = owner.GetJumpToPositionMaxSpeed(spd);
-            // Simulates the arc in fixed steps of 0.0166 seconds, about one frame at 60 Hz, and
-            // draws each segment in yellow. The loop ends when a step leaves the heightmap or
-            // falls to or below the ground height there.
-            while(true)
+            // Simulates the arc and draws each segment, in yellow up to the end of the action and
+            // darker after it. The loop ends when a step leaves the heightmap, falls to or below
+            // the ground height there, or when PreviewMaxSteps is used up.
+            for (int i = 0; i < PreviewMaxSteps; i++)
             {
                 spd = new Vector3(
-                    Vector3Displacement.UpdateSpeed(0.0166f, spd.X, gravity, gravity, maxDec.X),
-                    Vector3Displacement.UpdateSpeed(0.0166f, spd.Y, gravity, gravity, maxDec.Y),
-                    Vector3Displacement.UpdateSpeed(0.0166f, spd.Z, gravity, gravity, maxDec.Z));
-                Vector3 step = spd * 0.0166f;
+                    Vector3Displacement.UpdateSpeed(PreviewTimeStep, spd.X, gravity, gravity, maxDec.X),
+                    Vector3Displacement.UpdateSpeed(PreviewTimeStep, spd.Y, gravity, gravity, maxDec.Y),
+                    Vector3Displacement.UpdateSpeed(PreviewTimeStep, spd.Z, gravity, gravity, maxDec.Z));
+
+                // The first step that no longer rises starts at the peak.
+                if (EndAtPeak && !end.HasValue && spd.Z <= 0)
+                {
+                    end = origin;
+                    arcColor = Color.DarkGoldenrod;
+                    Renderer.Singleton.DrawLine(origin.To2D(), ground.To2D(), Color.LightYellow);
+                }
+
+                Vector3 step = spd * PreviewTimeStep;
                 Vector3 nextPoint = origin + step;
 
                 heightInfo = owner.Scene.Playfield.GetHeightAtPos(nextPoint.ToVector2());
@@ -122,22 +152,47 @@
 
                 if(nextPoint.Z <= heightInfo.Height)
                 {
-                    // The landing point is clamped onto the ground. If the arc left the heightmap
-                    // instead, point keeps the start position.
-                    point = nextPoint.WithZ((float)heightInfo.Height);
-                    Renderer.Singleton.DrawLine(origin.To2D(), point.To2D(), Color.Yellow);
+                    // The landing point is clamped onto the ground. It also ends the action, unless
+                    // the peak already did.
+                    Vector3 point = nextPoint.WithZ((float)heightInfo.Height);
+                    Renderer.Singleton.DrawLine(origin.To2D(), point.To2D(), arcColor);
+                    landing = point;
+                    if (!end.HasValue)
+                        end = point;
                     break;
                 }
                 else
-                    Renderer.Singleton.DrawLine(origin.To2D(), nextPoint.To2D(), Color.Yellow);
+                    Renderer.Singleton.DrawLine(origin.To2D(), nextPoint.To2D(), arcColor);
 
                 origin = nextPoint;
+                ground = nextPoint.WithZ((float)heightInfo.Height);
             }
 
             // Joins the ground under the start to the landing point, which shows the horizontal
-            // distance covered.
-            Renderer.Singleton.DrawLine(heightPos.To2D(), point.To2D(), Color.LightYellow);
-            return currentPosition;
+            // distance covered. An arc that never lands has no such distance.
+            if (landing.HasValue)
+                Renderer.Singleton.DrawLine(heightPos.To2D(), landing.Value.To2D(), Color.LightYellow);
+
+            if (!end.HasValue)
+            {
+                // Red marks the last point reached on the heightmap when the action has no end.
+                DrawPreviewMarker(origin, Color.Red);
+                return currentPosition;
+            }
+
+            DrawPreviewMarker(end.Value, Color.Orange);
+            return end.Value;
+        }
+
+        /// <summary>
+        /// Draws a small cross centered on the position, with one arm along X and one along Z.
+        /// </summary>
+        private static void DrawPreviewMarker(Vector3 position, Color color)
+        {
+            Vector3 across = new Vector3(PreviewMarkerSize, 0f, 0f);
+            Vector3 up = new Vector3(0f, 0f, PreviewMarkerSize);
+            Renderer.Singleton.DrawLine((position - across).To2D(), (position + across).To2D(), color);
+            Renderer.Singleton.DrawLine((position - up).To2D(), (position + up).To2D(), color);
         }
     }
 }
